Base directories registered in PathTranslator often sit inside one another, yet each has to be spelled out as a literal path. Registering one in terms of another, such as Images as "<Data>\img", gives a bogus location under the current directory, reported as success. A stored path should be allowed to begin with another key, to any depth and in any registration order, both when expanding names and when making them relative. If such a reference is unknown or circular, expansion should return false with the separator-normalised name, and making names relative should ignore that key. Plain paths must behave as before.

GetFullFileName understands a leading key in the name it is given, but not in the path it finds for that key. It lowercases the key, takes the value from m_pathes, glues the remainder of the name onto it and hands the result to Path.GetFullPath. If the stored value is itself written as "<Data>\img", nothing looks at it again, and the angle brackets go straight into the path.

The failure is quiet, which is the worst part. Suppose Data is "/srv/data", Images is "<Data>\img", the separator is '/' and the working directory is "/home/app". The name "<Images>\a.png" becomes "<Images>/a.png", the lookup yields "<Data>\img", and the concatenation is "<Data>\img/a.png". GetFullPath treats that as relative and produces "/home/app/<Data>\img/a.png", and the method returns true. The caller has no hint that the key was never expanded.

MakeItRelative has the same gap from the other side. It passes kvp.Value to FileSystem.GetRelativePath as stored, so a directory described through another key is offered as the literal text "<Data>\img". That can hardly be a useful base for an absolute file name, so such a key probably never wins there.

The natural fix is one private lookup, TryGetBasePath, that takes a lowercased key and gives back a real directory, with both directions going through it. It follows references from key to key and collects the text after each one into a tail. When it reaches a stored path with no leading key, it joins that path and the tail. Because the tail is built from the innermost part outwards, a chain of any depth comes out in the right order.

I consider expanding inside AddPath instead, since it would be shorter. It would make the result depend on registration order: Images could only be added after Data, and replacing Data later would leave Images pointing at the old place. It would also lose the form the user wrote, because m_pathes would hold the expanded text. Resolving at lookup time avoids all of that, at the price of a few dictionary reads per call.

Circular references need a definite answer. With A as "<B>\x" and B as "<A>\y", a naive loop would never end. I keep a list of keys already followed and stop as soon as one comes round again. For "<A>\f" the lookup follows a, then b, then meets a again and fails, so GetFullFileName returns false with "<A>/f" on a '/' platform. Today the same call returns true with a path under the working directory that starts with "<B>\x".

A reference to a key that nobody registered gets the same treatment, as does a stored path that refers to itself. I prefer false over an exception because GetFullFileName already answers an unknown key that way, and an unknown key one level down is the same situation. This does change one visible thing: a stored path beginning with an unregistered "<...>" yields true today and will yield false. That matches the request, and the old value was only ever a directory literally named with angle brackets.

Plain paths must not move at all. When the first stored path has no leading key, TryGetBasePath returns it exactly as stored, without normalising separators or making it absolute, so GetFullPath and GetRelativePath receive what they receive today. A null stored path, which the concatenation tolerates at present, is matched as an empty string and passed on unchanged too. The existing tests register a directory with a trailing separator and expect "<shows>\show.xml" back, so I do not want to tidy that input.

A chained path is different, because its pieces were written separately. If Data ends with a separator and Images continues with "\img", plain joining gives a doubled separator. GetFullPath collapses that, so GetRelativePath is handed a clean directory. I do this only when at least one reference was followed. The text after a reference also has its separators normalised, so "<Data>\img" works on a platform whose separator is '/'. The final literal directory is left alone, so it means the same whether it is reached directly or through another key.

With the new lookup, the first example runs like this: images leads to data with the tail "/img", data gives "/srv/data", and the base becomes "/srv/data/img". GetFullFileName appends "/a.png" and returns "/srv/data/img/a.png" with true. The same tail logic covers a third key such as Icons stored as "<Images>/icons", which resolves to "/srv/data/img/icons".

In MakeItRelative a key that cannot be resolved is skipped, so one bad entry does not disturb the others. The choice among the remaining keys is still a strictly lower score. What a caller may notice is that "/srv/data/img/a.png" can now come back under images rather than data. I expect GetRelativePath to score the nearer directory lower, but that still has to be checked, since the score is computed over there.

The pattern for a leading key is now needed in two places, once for the file name and once for stored paths, so it belongs in a shared static Regex with the same text as the local constant. The separator replacement is shared for the same reason. KeyMatchEvaluator does its own lookup in m_pathes, so I point it at TryGetBasePath as well; otherwise it would hand out the raw "<Data>\img" while the rest of the class hands out a directory. Its fallback to match.Value stays. The comments that speak of the stored path also need to say that a path may refer to another key.

Tests should pin down a two-step chain in both registration orders, and a change of Data after Images has been added. They should check that a circular pair and an unregistered reference each give false plus the normalised name, and that MakeItRelative still returns a result through a healthy key when a circular one is present. A round trip through a chained key, like the one that already exists for a nested file, would tie both directions together. The present assertions for plain paths and for "<unknown>/x" should hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Maps case-insensitive keys to base directories, so file names can be written as "<key>\rest" and
  * expanded, or turned back into that form. GetFullFileName normalises separators, matches a
- * leading <key> and replaces it with the stored path before making the result absolute.
- * MakeItRelative goes the other way: it asks FileSystem.GetRelativePath about every stored path
- * and keeps the one with the lowest score.
+ * leading <key> and replaces it with the key's directory before making the result absolute.
+ * MakeItRelative goes the other way: it asks FileSystem.GetRelativePath about the directory of
+ * every key and keeps the one with the lowest score.
+ * A stored path may itself start with another key, as in "<data>\img". TryGetBasePath follows such
+ * references at lookup; a key whose references are unknown or circular has no directory.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class PathTranslator : IEnumerable<KeyValuePair<string, string>>
     {
+        // A leading "<key>" and the rest, used for file names and for stored paths alike.
+        static readonly Regex s_keyRegex = new Regex(@"^\<(?<key>.+?)\>(?<path>.*$)");
+
         Dictionary<string, string> m_pathes = new Dictionary<string, string>();
 
         MatchEvaluator m_keyMatchEvaluator;
@@ -26,27 +31,28 @@
         public void AddPath(string key, string path)
         {
             // Lowercasing here and at lookup makes keys case-insensitive; a repeated key replaces
-            // the earlier path.
+            // the earlier path. The path is kept as given, even if it starts with another key:
+            // references are resolved at lookup, so the order in which keys are added is free and
+            // replacing a path also moves everything that refers to it.
             m_pathes[key.ToLowerInvariant()] = path;
         }
 
         public bool GetFullFileName(string fileName, out string fullFileName)
         {
             // Both '/' and '\' become the platform separator before matching.
-            fileName = fileName.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).Replace('\\', Path.DirectorySeparatorChar);
+            fileName = NormaliseSeparators(fileName);
 
             // The key is matched lazily, so it ends at the first '>'. Example: "<Data>\img\a.png"
-            // gives key "data" and path "\img\a.png", which is appended directly to the stored
+            // gives key "data" and path "\img\a.png", which is appended directly to the key's
             // directory.
-            const string p = @"^\<(?<key>.+?)\>(?<path>.*$)";
-            Match match = Regex.Match(fileName, p);
+            Match match = s_keyRegex.Match(fileName);
 
             if (match.Success)
             {
                 string k = match.Groups["key"].Value.ToLowerInvariant();
 
                 string path;
-                if (m_pathes.TryGetValue(k, out path))
+                if (TryGetBasePath(k, out path))
                 {
                     fullFileName = path + match.Groups["path"].Value;
                     fullFileName = Path.GetFullPath(fullFileName);
@@ -55,8 +61,8 @@
                 }
             }
 
-            // With no match or an unknown key, the separator-normalised name comes back and the
-            // result is false.
+            // With no match, an unknown key, or a key whose references are unknown or circular,
+            // the separator-normalised name comes back and the result is false.
             fullFileName = fileName;
             return false;
         }
@@ -79,7 +85,12 @@
                 string relFile;
                 int score;
 
-                if (FileSystem.GetRelativePath(kvp.Value, filename, goUpAllowed, out relFile, out score))
+                // A key without a usable directory cannot describe any file.
+                string basePath;
+                if (!TryGetBasePath(kvp.Key, out basePath))
+                    continue;
+
+                if (FileSystem.GetRelativePath(basePath, filename, goUpAllowed, out relFile, out score))
                 {
                     // Only a strictly lower score wins, so on a tie the key met first in the
                     // dictionary's order is kept. The result always uses '\' after the key.
@@ -99,10 +110,46 @@
             string k = match.Groups["key"].Value.ToLowerInvariant();
 
             string path;
-            if (m_pathes.TryGetValue(k, out path))
+            if (TryGetBasePath(k, out path))
                 return path;
 
             return match.Value;
+        }
+
+        // Finds the directory of a lowercased key, following stored paths that start with another
+        // key. Returns false if a key on the way is unknown or comes round a second time.
+        bool TryGetBasePath(string key, out string basePath)
+        {
+            List<string> visited = new List<string>();
+            string tail = String.Empty;
+
+            while (!visited.Contains(key) && m_pathes.TryGetValue(key, out basePath))
+            {
+                Match match = s_keyRegex.Match(basePath ?? String.Empty);
+
+                if (!match.Success)
+                {
+                    // A path stored without a reference is returned untouched. A composed one is
+                    // made absolute, which also collapses doubled separators at the joints.
+                    if (visited.Count > 0)
+                        basePath = Path.GetFullPath(basePath + tail);
+
+                    return true;
+                }
+
+                // Example: "<Data>\img" puts "\img" in front of the tail and goes on with "data".
+                visited.Add(key);
+                tail = NormaliseSeparators(match.Groups["path"].Value) + tail;
+                key = match.Groups["key"].Value.ToLowerInvariant();
+            }
+
+            basePath = null;
+            return false;
+        }
+
+        static string NormaliseSeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).Replace('\\', Path.DirectorySeparatorChar);
         }
 
         #region IEnumerable<KeyValuePair<string,string>> Members
